The login response view model spends far more lines on ceremony than on content. Every property reads its value on one line but wraps a single-statement setter in a four-line block or longer, and the initialise and load overrides wrap one forwarding call in the same way. The repeated scaffolding makes it hard to see at a glance that no member does anything special. Make these members read as compactly as the getters already do, keeping the explanatory comments. Property names, change notification, override signatures, defaults and the way load failures surface must all stay exactly as they are.

The six properties here all have the same shape: a getter written as a one-line expression, followed by a setter that opens a block, makes one call to SetProperty with the backing field and the value, and closes the block. The two halves of each property are equally trivial, yet they are written in two different styles. Someone checking whether a setter does something extra has to read a block each time only to find the same single call.

The two overrides, InitiaizeVM and LoadAsync, have the same problem on a slightly larger scale. Each contains one statement that forwards its arguments to the base class, plus a comment explaining why it forwards that way. InitiaizeVM even leaves an empty line after the call, which looks like a spot where something was meant to go. Nothing is wrong with the behaviour; the cost is purely in reading.

The natural form is already present in these lines. Since the getters use expression bodies, giving the setters the same form brings in no new idiom and no new language requirement. A setter written as an expression accepts a call whether or not it returns a value, so it does not matter what SetProperty returns: the result is discarded today and is still discarded afterwards.

I considered collapsing the repetition further, for example with a shared helper wrapping SetProperty. That would be a step backwards. SetProperty very probably learns the property name from the compiler at the call site, as notification helpers of this kind usually do, and one more layer between the property and that call would then have to carry the name by hand. Keeping the direct call inside each setter means the calling member is still the property itself, so whatever name is captured now is captured afterwards.

I also considered deleting the two overrides, since they only forward. I decide against it. A call made through this type takes its optional arguments from the parameter list declared here, including the null default for loadParam and the caller name attribute. The base class probably declares the same ones, but that would have to be checked first, and it is a different kind of change from tidying how the members are written. Keeping both declarations leaves every call compiling against the same signature.

LoadAsync needs one deliberate choice. It could drop async and hand back the base task directly, which is shorter still. However, if the base method ever threw before producing a task, that exception would then escape at the call instead of arriving through the returned task. Keeping async and await in the expression form preserves the present timing, and the existing comment about a failure of the awaited base task reaching the caller remains true as written.

Three concrete inputs show that the values do not move. Setting LoginToken to "abc" on a fresh instance currently enters the block and calls SetProperty with a reference to _loginToken and "abc"; in the new form the setter makes that same call with the same two arguments. Calling InitiaizeVM without arguments from a method named Open fills caller with "Open", and the base method receives "Open" both before and after, because caller is still passed explicitly. LoadAsync(42, "Open") likewise passes 42 and "Open" to the base in either form.

The comments need some care because a block is no longer there to hold them. The remark in AllowedMenuTemplateList, about a new collection notifying through the property while additions notify only through the collection itself, is about the setter, so it moves directly above it. In the overrides, the remarks sit between the arrow and the forwarding call, right next to the expression they explain. None of them describes the block syntax, so their wording can stay.

There are few edge cases, since no condition or check is involved. Assigning null to UserInfo or to any of the three lists goes to SetProperty just as it does now; I add no guard and no fallback. Assigning the value a property already holds is also left entirely to SetProperty, so any suppression of repeated notifications stays where it is. No caller should have to change anything, because the accessors, their types and the override signatures are all preserved.

If a test is written alongside this, it should pin the contract and not the syntax. For each of the six properties, assign a new value, read it back, and check that the notification carries that property's own name; this would catch a setter accidentally pointed at a neighbouring field, the most likely slip when FavoritesMenuList and AllMenuList share a type. For the overrides, a test would confirm that an explicit caller and loadParam get through to the base, and that a failing base load is observed when the returned task is awaited.

@@ -46,10 +46,7 @@
         public string LoginToken
         {
             get => _loginToken;
-            set
-            {
-                SetProperty(ref _loginToken, value);
-            }
+            set => SetProperty(ref _loginToken, value);
         }
 
         /// <summary>
@@ -58,10 +55,7 @@
         public string LoginMessage
         {
             get => _loginMessage;
-            set
-            {
-                SetProperty(ref _loginMessage, value);
-            }
+            set => SetProperty(ref _loginMessage, value);
         }
 
         /// <summary>
@@ -70,10 +64,7 @@
         public UserInfoViewModel UserInfo
         {
             get => _userInfo;
-            set
-            {
-                SetProperty(ref _userInfo, value);
-            }
+            set => SetProperty(ref _userInfo, value);
         }
 
         /// <summary>
@@ -82,12 +73,9 @@
         public ObservableCollection<MenuTemplateInfoDtoViewModel> AllowedMenuTemplateList
         {
             get => _allowedMenuTemplateList;
-            set
-            {
-                // Assigning a new collection notifies for this property; adding to the existing
-                // collection notifies only through the collection itself.
-                SetProperty(ref _allowedMenuTemplateList, value);
-            }
+            // Assigning a new collection notifies for this property; adding to the existing
+            // collection notifies only through the collection itself.
+            set => SetProperty(ref _allowedMenuTemplateList, value);
         }
 
         /// <summary>
@@ -96,10 +84,7 @@
         public ObservableCollection<MenuInfoDtoViewModel> FavoritesMenuList
         {
             get => _favoritesMenuList;
-            set
-            {
-                SetProperty(ref _favoritesMenuList, value);
-            }
+            set => SetProperty(ref _favoritesMenuList, value);
         }
 
         /// <summary>
@@ -108,32 +93,24 @@
         public ObservableCollection<MenuInfoDtoViewModel> AllMenuList
         {
             get => _allMenuList;
-            set
-            {
-                SetProperty(ref _allMenuList, value);
-            }
+            set => SetProperty(ref _allMenuList, value);
         }
 
         /// <summary>
         /// 화면 초기 세팅값을 로드
         /// </summary>
-        public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-        {
+        public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") =>
             // Passing caller through keeps the name that CallerMemberName captured at the original
             // call site instead of this override's own name.
             base.InitiaizeVM(caller);
-
-        }
 
         /// <summary>
         /// 화면에서 필요한 정보를 로드
         /// </summary>
         /// <param name="loadParam">로드시 필요 파라미터</param>
-        public override async Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-        {
+        public override async Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") =>
             // Forwards in the same way as the initialise override, and any failure from the
             // awaited base task reaches the caller.
             await base.LoadAsync(loadParam, caller);
-        }
     }
 }
